The time between the player's death and game over is a fixed number of unpaused frames, so it depends on the device. At 60 frames per second the player waits 2.5 seconds, at 30 it is 5. Designers cannot tune it either.

Let a scene choose, from the inspector, how many seconds of game time pass between death and game over. Paused time must not count, and cancelling the dead effect must still cancel the wait. Scenes that set nothing must keep exactly today's frame-based timing, and what follows once game over is due should stay the same.

Setting CameraDeadEffect to true calls Dead on UIInputControl and puts _nDeadEffectEnd at 1. DeadEffectUpdate then adds one per call, and Update only calls it while the status is not pause. Once the counter is above 150 it requests gameover, and once it is above 260 it goes back to 0 and the sequence ends. Nothing in that path looks at time.

The wait is therefore 150 unpaused updates, whatever those last in seconds. At a steady 60 frames per second that is 2.5 seconds, at 30 it is 5, and a stuttering scene lands somewhere unpredictable. The 150 is also a bare literal in a condition, so a scene that wants a quicker or slower end has nothing to set.

I want an opt-in public field, m_DeadGameOverSeconds, defaulting to 0, with 0 or less meaning the frame count stays in charge. Replacing the frame count with 2.5 seconds outright would be tidier, but it would change the timing of every scene on every device that does not run at exactly 60, and nobody asked for that. With the default at 0, existing scenes take the old path untouched.

The part after the threshold deserves care. From 151 to 260 the counter keeps asking for gameover, so if the status moves away during those frames it is pulled back. I don't want a second version of that tail for the timed case. Instead the timed wait holds the counter still, and when the delay runs out it sets the counter to 150 and lets the ordinary step continue. The increment gives 151, gameover is requested in that same update, and the remaining frames run as they do now. Since 150 is then needed in two places, it becomes a named constant.

For the clock I choose Time.deltaTime. It follows game time, which suits a wait that belongs to play, and it needs no stored start time to correct after a pause. The battle tests tie the pause status to a timeScale of 0, so both the status check in Update and the clock itself stop the wait. The cost is that slow motion stretches the delay, and a timeScale of 0 outside the pause status would hold it indefinitely. Whether Dead touches timeScale still has to be checked before a scene turns the option on.

Take some concrete values. With the field at 0, the first update after death moves the counter from 1 to 2 and the 150th takes it to 151, so gameover arrives there, both now and afterwards. With the field at 0.5 and a deltaTime of 0.25, the present code has no such setting and still waits 150 updates. Under the new lines the first update leaves 0.25 and returns early, and the second leaves 0, so the counter jumps to 150, steps to 151 and requests gameover.

The delay is copied into _fDeadDelay when the effect starts, so altering the field halfway through a death affects only the next one. Setting CameraDeadEffect to false has to clear that copy as well as the counter. Setting it to true again restarts both, in line with how the counter already restarts at 1. A negative value simply falls into the frame-count path. The comments that say the sequence counts frames and not seconds, and that game over comes 150 frames later, would become half true, so they need rewording, as does the summary at the top of the file.

A test should pin four things: with the default, gameover comes on the 150th unpaused update and not the 149th; with a positive delay, it comes on the first update where the accumulated deltaTime reaches the delay; paused updates contribute nothing in either mode; and switching the effect off during the wait means gameover is never requested by this sequence.

@@ -4,7 +4,8 @@
  * fetches the main camera's post effects and turns them all off. The CameraEffect,
  * CameraSnooperEffect and CameraDeadEffect properties switch those effects during play, and
  * GameStatus forwards state changes to UIInputControl. Update advances the death sequence each
- * unpaused frame until clean is called.
+ * unpaused frame until clean is called; game over follows a fixed number of frames after death,
+ * or m_DeadGameOverSeconds of game time when that is set.
  */
 using UnityEngine;
 
@@ -89,18 +90,47 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Seconds of game time between death and game over. 0 or less keeps the frame count, which
+	/// asks for game over on the 150th unpaused frame.
+	/// </summary>
+	public float m_DeadGameOverSeconds=0f;
+
+	// Above this count every frame of the death sequence requests gameover.
+	const int DEAD_GAMEOVER_COUNT=150;
+
 	int _nDeadEffectEnd=0;
+	float _fDeadDelay=0f;
+
+	/// <summary>
+	/// Returns true while a delay in seconds is still running. When it runs out, the frame
+	/// counter is moved to the point where its next step requests gameover.
+	/// </summary>
+	bool DeadDelayWait()
+	{
+		if(_fDeadDelay<=0f)
+			return false;
+		_fDeadDelay-=Time.deltaTime;
+		if(_fDeadDelay>0f)
+			return true;
+		_nDeadEffectEnd=DEAD_GAMEOVER_COUNT;
+		return false;
+	}
+
 	void DeadEffectUpdate()
 	{
-		// Counts frames, not seconds: the counter starts at 1, from 151 on every frame requests
-		// gameover (the setter ignores repeats), and at 261 it drops back to 0 and stops.
+		// The counter starts at 1 and counts frames, held back while a delay in seconds runs.
+		// From 151 on every frame requests gameover (the setter ignores repeats), and at 261 it
+		// drops back to 0 and stops.
 		if(_nDeadEffectEnd>0)
 		{
+			if(DeadDelayWait())
+				return;
 			++_nDeadEffectEnd;
 			if(_nDeadEffectEnd>260)
 			{
 				_nDeadEffectEnd=0;
-			}else if(_nDeadEffectEnd>150)
+			}else if(_nDeadEffectEnd>DEAD_GAMEOVER_COUNT)
 			{
 				GameStatus=enGameStatus.gameover;
 			}
@@ -113,11 +143,14 @@
 			if(!value)
 			{
 				_nDeadEffectEnd=0;
+				_fDeadDelay=0f;
 			}else
 			{ 
-				// Dead is called at once, and game over follows 150 unpaused frames later.
+				// Dead is called at once, and game over follows m_DeadGameOverSeconds later, or
+				// 150 unpaused frames later when that is not set.
 				UIInputControl.getInstance.Dead();
 				_nDeadEffectEnd=1;
+				_fDeadDelay=m_DeadGameOverSeconds;
 			}
 		}
 	}
@@ -161,7 +194,7 @@
     {
         if (_isCleanAll)
             return;
-		// Paused frames do not advance the death counter.
+		// Paused frames advance neither the death counter nor its delay in seconds.
 		if(_gameStatus!=enGameStatus.pause)
 		{
 		DeadEffectUpdate();
